When loading the opening stock chart fails, the window carries on as if the load had worked. If the connection or query fails before any row arrives, the user sees the error and then a message saying there is no data, which is untrue. If the read breaks partway, the error is followed by a chart of only the rows that had arrived, so stock value is missing without any sign of it. After a failed load the user should see the error alone, with no chart and no no-data message. Successful loads should behave as they do now.

The trouble is how DrawChartAsync moves from loading to plotting. The load sits in a try block whose catch passes the exception to ExceptionMessage.ShowError and then lets the method continue. Nothing records that the load failed, so the plotting section runs next in every case. The only thing it has to go on is Count, and Count says how many rows were added, not whether the read reached its end.

Count is a poor stand-in because Draw_ChartAsync raises it row by row inside the read loop, straight after adding an item to the chart control. While the loop runs, both Count and GraphItems hold a partial result. If ReadAsync throws on a later row, those partial values stay behind, and they look exactly like those of a smaller query that finished normally.

Take three groups worth 100, 250 and 400, with the connection dropping while the third row is fetched. Under the present lines two items are already in GraphItems and Count is 2. The error is shown, the test for a Count above zero passes, and a chart of 100 and 250 is drawn. A bar chart then lacks a bar. A pie is worse, since it presumably works out shares from its own items: the first slice would be 100 of 350 instead of 100 of 750. Under the new lines the three values are only being collected at that point, so GraphItems is empty, Count is 0, and the method returns once the error has been shown.

The other example is a connection that never opens. GetConnectionAsync throws, Draw_ChartAsync is not reached and Count is still the 0 that the click handler set. Today the error is followed by the no-data message, which tells the user that the location has no opening stock when in fact nobody asked the database. With the new lines Loaded is still false at that point, so the method leaves before the choice between drawing and the no-data message is made.

I want two things, and each covers a gap the other leaves. The first is a local Loaded flag in DrawChartAsync, set from the result of Draw_ChartAsync. Draw_ChartAsync already returns a Boolean that is true when it gets to its last line, so the flag needs no new signature. An exception from the connection, the query or the read skips the assignment and leaves the flag false. The second is that Draw_ChartAsync keeps its rows in a local list and hands them to the chart control only after the reader has closed.

The flag alone would stop the false message and the partial drawing. It would still leave the chart control in the window holding half a result and Count holding half a total. I would rather not depend on nothing else ever making that control render its items. Holding the rows back makes both all or nothing, which is also easier to describe in the comment on Count. The list alone would not do either: a failed read would then always end with Count at 0, and every failure would produce the no-data message.

I considered resetting Count to 0 and clearing the items in the catch block. That means undoing work through a cast to whichever chart type is current, in the one place where things have already gone wrong, and it still needs some way to suppress the no-data message. Returning directly from the catch would work for the flow, but the flag keeps the decision next to the plotting it guards and leaves the catch line as it is.

The order inside Draw_ChartAsync matters. Closing the reader can itself raise an error, so the rows go to the chart after Reader.Close() and not before it. The foreach walks the list in the order the rows were read, so GraphItems receives the same items in the same sequence as today, and Count ends at the same number. A KeyValuePair of String and Decimal is enough to carry the name and value, and System.Collections.Generic is already in use for the lists given to BarChartItem. The result sets are one row per type or group, so holding them in memory costs next to nothing.

DrawChartAsync still returns true after a failed load. Returning false would be tempting, but failures are reported through the error dialog, and changing the result is a separate question for anyone who awaits it. A query that finishes with no usable rows still sets Loaded to true with Count at 0, so the no-data message remains for the one case where it is correct.

A test should pin down three outcomes. A failed connection gives the error only. A read that breaks after at least one row leaves Count at 0 and GraphItems empty, with nothing drawn. A read that completes gives the same items in the same order for both the bar and the pie type. The middle case needs a real connection that is cut during the read, so it is probably a manual check; the other two are easy to arrange against a test database.

@@ -3,8 +3,9 @@
  * group, for the chosen inventory location, where Location 0 stands for all of them. Bar_Click and
  * Pie_Click set ChartType, reset Count and make a fresh chart control the only child of ChartArea.
  * They then call DrawChartAsync, which opens a connection and lets Draw_ChartAsync run the query
- * from GetSql, adding one item per usable row to that child. Afterwards DrawChartAsync draws the
- * chart only if Count is above zero. Location, ChartType, Count and Reader are fields shared by
+ * from GetSql and, once every row has been read, add one item per usable row to that child. If the
+ * connection or the read fails, only the error is shown. Otherwise DrawChartAsync draws the chart
+ * only if Count is above zero. Location, ChartType, Count and Reader are fields shared by
  * these calls, so the chart control must be in place before the read starts.
  */
 using System;
@@ -27,7 +28,8 @@
 		Int32 Location = 0;
 		/// <summary>
 		/// Number of rows with a non-null value added to the current chart. Bar_Click and Pie_Click
-		/// reset it, and DrawChartAsync tests it to choose between drawing and the no-data message.
+		/// reset it, and it stays 0 until the whole result has been read. After a load that
+		/// succeeded, DrawChartAsync tests it to choose between drawing and the no-data message.
 		/// </summary>
 		Int32 Count = 0;
 
@@ -237,11 +239,15 @@
 
 			SqlConnection Connection = null;
 
+			// Becomes true only when the query ran and every row was read. Count cannot tell a
+			// failed load from one that found nothing.
+			Boolean Loaded = false;
+
 			try
 			{
 
 				Connection = await ConnectionString.GetConnectionAsync();
-				await Draw_ChartAsync(Connection);
+				Loaded = await Draw_ChartAsync(Connection);
 
 			}
 			catch (Exception Ex) { ExceptionMessage.ShowError(Ex, this.Title); }
@@ -260,6 +266,16 @@
 
 			#endregion
 
+			// The error has already been shown, so neither a chart nor the no-data message may
+			// follow it. The result is true here as well, because failures are not reported
+			// through it.
+			if (!Loaded)
+			{
+
+				return true;
+
+			}
+
 			#region Create and Plot Graph
 
 			try
@@ -317,6 +333,10 @@
 
 		public async Task<Boolean> Draw_ChartAsync(SqlConnection Connection)
 		{
+
+			// The rows are collected here first, so a read that breaks off partway leaves both the
+			// chart control and Count untouched.
+			List<KeyValuePair<String, Decimal>> Rows = new List<KeyValuePair<String, Decimal>>();
 
 			Reader = await new SqlCommand(GetSql(), Connection).ExecuteReaderAsync();
 			while (await Reader.ReadAsync())
@@ -336,25 +356,33 @@
 					}
 					else { Name = Lists.GetGoodsType(Name); }
 
-					if (ChartType == "P")
-					{
-
-						((PieChart)ChartArea.Children[0]).GraphItems.Add(new PieChartItem(Name, Value));
-
-					}
-					else
-					{
-
-						((BarLineChart)ChartArea.Children[0]).GraphItems.Add(new BarChartItem(Name, new List<Decimal>(new Decimal[] { Value })));
-
-					}
-
-					Count++;
+					Rows.Add(new KeyValuePair<String, Decimal>(Name, Value));
 
 				}
 			}
 			Reader.Close(); Reader = null;
 
+			// The read is complete, so the rows can go to the chart in the order they arrived.
+			foreach (KeyValuePair<String, Decimal> Row in Rows)
+			{
+
+				if (ChartType == "P")
+				{
+
+					((PieChart)ChartArea.Children[0]).GraphItems.Add(new PieChartItem(Row.Key, Row.Value));
+
+				}
+				else
+				{
+
+					((BarLineChart)ChartArea.Children[0]).GraphItems.Add(new BarChartItem(Row.Key, new List<Decimal>(new Decimal[] { Row.Value })));
+
+				}
+
+				Count++;
+
+			}
+
 			return true;
 
 		}
